Method groups can end up sharing a name. Copying a group always gives the source name with " copy" after it, so copying "Pull" twice leaves two groups called "Pull copy". A new group is named from the highest group number without checking whether that name is taken. Identically named groups are hard to tell apart in the method group list, and it is easy to delete the wrong one. A new or copied group should get a name no existing group has, ignoring case: later copies become "Pull copy 2", "Pull copy 3", and a new group takes the next free number. Names that are free today must stay the same.

InsertorCopyMethodGroup names a group in one of two ways. When MGRP_GroupNr is 0 it takes the passed object and calls it "Group " plus the highest existing number plus one. Otherwise it makes a fresh entity whose name is the source name plus " copy". In both cases the result goes straight to AddObject and SavePendingChanges, and nothing asks whether another group already has that name.

The copy branch is where this shows most easily. Its name depends only on the source name, so the second copy of the same group is bound to repeat the first. For a source called "Pull", the present lines give "Pull copy" on the first call and "Pull copy" again on the second. With the new lines the first call still gives "Pull copy", the second gives "Pull copy 2" and the third "Pull copy 3". The method group control fills its list from GetAllMethodGroups and passes the chosen group to DeleteMethodGroup, so two rows that read the same are a real nuisance to the person choosing.

The new-group branch collides less often, because its number comes from the highest group number. It still goes wrong if a group carries a name ahead of its number, probably after someone renames it. With a maximum of 4 and an existing group called "Group 5", the present lines produce a second "Group 5"; the new ones move on to "Group 6". If "Group 5" is free, the result is "Group 5" in both cases. I keep the highest number as the starting point instead of looking for the lowest gap, since filling gaps would change names that are perfectly good today.

The two branches want different patterns: a new group should count its own number up, while a copy should only gain a number from the second one on. Appending a suffix in both cases would turn a taken "Group 5" into "Group 5 2", which reads badly. So I put the search in one private helper, GetUnusedMethodGroupName, which takes a first number and a function that builds the candidate name for a number. It returns the first candidate not in use, and each branch states its own pattern next to its own case.

For the names in use I call GetAllMethodGroups rather than writing a query on the name column alone. Loading the entities probably also picks up a rename that the shared context is tracking but has not saved, which a projection from the table would miss; that depends on the context's merge behaviour and is worth checking. The cost is one full read of the groups per insert, which should be acceptable for a table people fill by hand. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, because "pull copy" beside "Pull copy" is as confusing as an exact repeat. A group without a name does no harm in that set.

The check and the insert have to happen under the same lock, or two threads could both find a name free. InsertorCopyMethodGroup already holds syncObject up to SavePendingChanges, and the helper takes it again, which is safe on the same thread. This does not protect against another process working on the same database at the same moment. Closing that gap would need a rule in the database, and I leave that alone.

Some behaviour stays as it is on purpose. Copying a group that is itself called "Pull copy" still gives "Pull copy copy"; I do not try to recognise an earlier suffix, since a user may have typed that text. A copy still receives only a name and no other fields. The signature and the returned entity are the same, so the control that passes the result to LoadMethodGroups needs no change. Groups that already share a name are not renamed. The number does make a name slightly longer, so the width of the name column should be checked for very long names.

A test should copy one group three times and expect "Pull copy", "Pull copy 2" and "Pull copy 3". It should also cover a taken name that differs only in case, a new group when the next "Group" name is occupied, and a new group when it is free, which must keep the name it gets today.

@@ -6,7 +6,8 @@
  * automation flag and by tester exclusions, then passes the list to FilterMethodsOnUser for the
  * user-group exclusions. The METS and MEUG tables store what is not allowed: a row there hides a
  * method. The two Save…Selection methods add or remove such rows. Form settings are created with
- * defaults the first time they are read.
+ * defaults the first time they are read. New and copied method groups get a name that no existing
+ * group has.
  */
 using System;
 using System.Collections.Generic;
@@ -573,6 +574,10 @@
         }
 
 
+        /// <summary>
+        /// Inserts a new method group (group number 0) or a copy of an existing one, and returns
+        /// the inserted entity. Its name differs from the names of all existing groups.
+        /// </summary>
         public MGRP_MethodGroups InsertorCopyMethodGroup(MGRP_MethodGroups sel_group)
         {
             if (tsDatabaseActivity?.TraceVerbose ?? false)
@@ -584,21 +589,42 @@
                 MGRP_MethodGroups newgroup = new MGRP_MethodGroups();
                 // A group number of 0 marks a new group. The passed object itself is inserted and
                 // named from the highest existing number plus one; for example, with a maximum of
-                // 4 it becomes "Group 5".
+                // 4 it becomes "Group 5", or "Group 6" when "Group 5" is already taken.
                 if (sel_group.MGRP_GroupNr == 0) // new
                 {
                     newgroup = sel_group;
-                    newgroup.MGRP_GroupName = "Group " + ((GetMaximumMethodGroupNr()) + 1);
+                    newgroup.MGRP_GroupName = GetUnusedMethodGroupName(GetMaximumMethodGroupNr() + 1, number => "Group " + number);
                 }
                 else // copy
                 {
-                    // For a copy, a fresh entity gets only the name with " copy" appended; no
-                    // other fields of sel_group are copied here.
-                    newgroup.MGRP_GroupName = sel_group.MGRP_GroupName + " copy";
+                    // For a copy, a fresh entity gets only the name with " copy" appended, and a
+                    // number from the second copy on (" copy 2"); no other fields of sel_group
+                    // are copied here.
+                    string copyName = sel_group.MGRP_GroupName + " copy";
+                    newgroup.MGRP_GroupName = GetUnusedMethodGroupName(1, number => number == 1 ? copyName : copyName + " " + number);
                 }
                 _dataContext.AddObject("MGRP_MethodGroups", newgroup);
                 SavePendingChanges();
                 return newgroup;
+            }
+        }
+
+
+        /// <summary>
+        /// Counts up from firstNumber and returns the first name built by createName that no
+        /// method group has yet; upper and lower case are treated as equal.
+        /// </summary>
+        private string GetUnusedMethodGroupName(int firstNumber, Func<int, string> createName)
+        {
+            lock (syncObject)
+            {
+                var usedNames = new HashSet<string>(GetAllMethodGroups().Select(mgrp => mgrp.MGRP_GroupName), StringComparer.OrdinalIgnoreCase);
+                int number = firstNumber;
+                while (usedNames.Contains(createName(number)))
+                {
+                    number++;
+                }
+                return createName(number);
             }
         }
 
